When the databank's content kinds are read, any kind that does not exactly match a content data type name is silently dropped. A property kind stored with different casing, or a kind added to the data before the code knows about it, just disappears from the result. Callers cannot tell "this databank has no such data" apart from "this databank has data we could not classify". The code that builds databanks should be able to get the unmatched kinds alongside the recognised ones. The existing call must keep returning exactly what it returns today.

Today GetContentDataTypes opens a connection and runs one query: the distinct kinds of properties that have values in this databank, UNIONed with the literal 'REACTION' when a reactions row names the databank. Every string read goes into an ArrayList called kinds. The method then walks Enum.GetValues(typeof(ContentDataType)) and keeps each member whose ToString() is contained in kinds. The comment is frank about the result: matching is exact and case-sensitive, and a kind with no matching member is dropped, so types can hold fewer entries than the rows read. Nothing records what was dropped.

That silence is the gap. The kinds come from data, namely the kind column of properties, while the set of names comes from a compiled enum. The two can drift. A kind spelled "reaction" instead of "REACTION", or a new kind that nobody has added to ContentDataType yet, vanishes without a trace. Anyone looking at the result sees a databank that seems to hold less than it does, and has no way to find out why short of querying the database by hand.

I want the existing entry point to stay byte-for-byte compatible in behaviour. It is part of IDatabank and is probably called through that interface elsewhere, so its signature and its result must not move. I will add a second GetContentDataTypes with an extra out ICollection that receives the unmatched kinds, and have the original method call it and discard that out value. All the work then lives in one body, and the two cannot drift apart.

I considered two other routes. One is to make the matching case-insensitive. That changes what the existing method returns, and it only covers the casing case, not kinds that are simply unknown. Another is to throw when an unknown kind appears. That would turn a databank that works today into one that fails, which is far too strong for what is really a diagnostic. Reporting the leftovers costs nothing for callers who do not ask for them.

Databank is internal, so the new overload is reachable only inside the assembly. Database creates these objects and is the natural place to use it, for example when it wants to warn about unclassified data. I am not adding the overload to IDatabank, because that would force every implementer to change, and the task does not need it.

For the computation, I keep the enum walk exactly as it is, so types keeps the order Enum.GetValues gives. Alongside it I record the name of each member that matched. Afterwards I walk kinds in the order the reader produced them and collect every kind not among the matched names. That keeps unknownKinds in read order, which is the most useful order for someone comparing it against the database.

Duplicates cannot inflate the list. The UNION already removes duplicate rows, so each kind string appears in kinds at most once.

Two edge cases are worth noting. If ContentDataType has aliased members sharing one value, Enum.GetValues yields that value more than once, and ToString gives only one name for it. A kind spelled with the alias name would then land in unknownKinds. I think that is acceptable, since today it is dropped anyway, and it is probably not how the enum is declared. A NULL kind would still make reader.GetString throw, exactly as now; that is an existing behaviour I leave alone. The out parameter is assigned on every path that returns normally, so the compiler is satisfied.

A concrete case shows the difference. Suppose a databank has a property whose kind is stored as "reaction" and also has a row in reactions. The query yields "REACTION" from the literal and "reaction" from the property, two distinct rows. Today types comes back holding only ContentDataType.REACTION, and "reaction" is gone. With the new overload, types still holds only REACTION, and unknownKinds holds the single string "reaction". A databank with only recognised kinds gets the same types as before and an empty unknownKinds. Through the original one-argument method, both databanks return exactly the types they return today.

The comment above the enum walk needs updating, because "is dropped" becomes "is left out of types and reported as unknown". The method summary and the class header should also mention that unmatched kinds can be reported. A test should pin down that the one-argument call returns the same types as before for a bank holding a mis-cased kind. It should also check that the two-argument call returns that kind, and only that kind, in unknownKinds, and that a bank with only known kinds gets an empty collection rather than null.

@@ -1,6 +1,7 @@
 /*
  * Holds one row of databanks (its id, name and description) together with the Database it came
- * from, and reports which kinds of data the databank holds. The id keys the query it runs.
+ * from, and reports which kinds of data the databank holds, and on request which kinds it read
+ * but could not map to a ContentDataType. The id keys the query it runs.
  * Database creates these objects and keeps the cached description in step through the internal
  * setter.
  */
@@ -75,9 +76,21 @@
 
         /// <summary>
         /// The kinds of data the databank holds: the kinds of the properties with values in it,
-        /// and REACTION when it holds reactions.
+        /// and REACTION when it holds reactions. Kinds that match no ContentDataType member are
+        /// left out.
         /// </summary>
         public void GetContentDataTypes(ref ICollection types)
+        {
+            ICollection unknownKinds;
+            GetContentDataTypes(ref types, out unknownKinds);
+        }
+
+        /// <summary>
+        /// The same content data types as GetContentDataTypes(ref ICollection), and in addition
+        /// the kinds read from the databank that match no ContentDataType member, as strings in
+        /// the order they were read. The collection is empty, never null, when every kind matched.
+        /// </summary>
+        public void GetContentDataTypes(ref ICollection types, out ICollection unknownKinds)
         {
             ArrayList kinds = new ArrayList();
             using (DbConnection connection = myDatabase.OpenConnection())
@@ -98,15 +111,29 @@
             }
 
             ArrayList contentTypes = new ArrayList();
+            ArrayList matchedKinds = new ArrayList();
             // Kinds become ContentDataType values by exact, case-sensitive name, in the order
-            // Enum.GetValues returns. A kind with no matching member is dropped, so the result can
-            // hold fewer entries than the rows read.
+            // Enum.GetValues returns. A kind with no matching member is left out of types, so the
+            // result can hold fewer entries than the rows read; such kinds go to unknownKinds.
             foreach (ContentDataType contentType in Enum.GetValues(typeof(ContentDataType)))
             {
-                if (kinds.Contains(contentType.ToString()))
+                string name = contentType.ToString();
+                if (kinds.Contains(name))
+                {
                     contentTypes.Add(contentType);
+                    matchedKinds.Add(name);
+                }
+            }
+
+            // The kinds that matched no member, kept in the order the reader returned them.
+            ArrayList unmatchedKinds = new ArrayList();
+            foreach (string kind in kinds)
+            {
+                if (!matchedKinds.Contains(kind))
+                    unmatchedKinds.Add(kind);
             }
             types = contentTypes;
+            unknownKinds = unmatchedKinds;
         }
     }
 }
